Item flags can be written to PlayerPrefs but never read back or undone. SaveDataToPrefs marks an item as "True" under a key built from two strings. Any code that wants to know whether an item was marked has to rebuild that key format itself. Nothing can remove a single mark or reset every mark the catalogs could have produced, which makes testing unlock flows and offering a "reset progress" option awkward.

The provider should own the full lifecycle of these flags: write, query, remove one, and clear all flags for the vinyl, color and car catalogs. Existing saves must stay readable.

Today SaveDataToPrefs concatenates name, an underscore and imageName, stores the string "True" under that key, and calls PlayerPrefs.Save. That is the only PlayerPrefs access in the class. The key format and the marker value live inside that one expression, and nothing in the class reads them back. Any reader has to repeat `name + "_" + imageName` and compare against "True" on its own. If the format ever drifts between writer and reader, items silently look unmarked.

The cause is simply that the write side was built and the read side was not. BaseItem calls SaveDataToPrefs(itemName, id). The three catalogs are handed to GameManager as fresh dictionaries whose last constructor argument is hard-coded. So saved state has no path back through this class at all.

I want the key format and the marker in exactly one place. I'll pull the concatenation into a private BuildPrefsKey and the "True" string into a private constant SavedMarker. SaveDataToPrefs then uses both. Its stored output is byte-for-byte identical: ("Vinyl", "3") still writes "True" under "Vinyl_3". That matters because existing players' saves must keep meaning the same thing.

On top of that I add three public operations:
- IsDataSavedInPrefs returns true only if the key exists and its string value equals the marker.
- RemoveDataFromPrefs deletes one key and saves immediately, matching how SaveDataToPrefs flushes.
- ClearAllSavedData walks all three catalogs and deletes every key the writer could have produced for them, then saves once.

I check HasKey before GetString so the result does not hinge on whatever default GetString hands back for a missing key. A key that was written with SetInt under the same name reads as a string that is not the marker, so it also gives false.

One alternative the code suggests is to feed the saved state back into the Get methods, replacing the hard-coded last argument with a prefs lookup. I don't want that. I don't know for certain what that constructor flag means to BaseItem, and changing what GetVynilsDictionary and its siblings return would change what GameManager receives today. The catalogs stay exactly as they are. The new methods sit beside them, and callers can combine the two however BaseItem's semantics require.

Clearing needs to know which names were used when writing. BaseItem probably passes the item's second constructor argument as itemName. That gives "Vinyl" and "Color" for every entry of those catalogs, and "Car1" through "Car6" for cars, where the number matches the key. So the private DeleteCatalogKeys takes the catalog, a base name and a flag saying whether to append the key to the name. It iterates the catalog's keys rather than a hard-coded range, so the cars catalog starting at "1" is handled naturally. If items are ever added to a catalog, clearing follows automatically. If BaseItem turns out to save under a different name than its second argument, clearing would miss those keys, so that still has to be checked against BaseItem.

Concretely, after SaveDataToPrefs("Car3", "3") the key "Car3_3" holds "True":
- Today there is no way to ask about it from this class.
- With the new code, IsDataSavedInPrefs("Car3", "3") gives true, and IsDataSavedInPrefs("Car3", "4") gives false because "Car3_4" was never written.
- ClearAllSavedData deletes "Vinyl_0" through "Vinyl_7", "Color_0" through "Color_7", and "Car1_1" through "Car6_6". After that, IsDataSavedInPrefs("Car3", "3") gives false.
- Removing a key that was never written is harmless, since DeleteKey ignores missing keys.

Nothing a caller sees today changes. SaveDataToPrefs keeps its signature and stored output, and the Get methods are untouched. The existing doc comment on SaveDataToPrefs stays accurate because the key it describes is unchanged. The header comment needs to mention that flags can now be read, removed and cleared.

A test should pin down several things:
- A round trip: save, query true, remove, query false.
- A key holding some value other than the marker queries false.
- After ClearAllSavedData, one representative key from each catalog, such as "Vinyl_7", "Color_0" and "Car6_6", is gone.
- A key such as "Car_1", which the writer would not produce for cars, is left alone.

@@ -1,13 +1,17 @@
 /*
  * Supplies fixed item catalogs and records per-item flags in PlayerPrefs. Each Get method builds a
  * new dictionary keyed by the item's id string, so callers can change the result without affecting
- * later calls. SaveDataToPrefs stores a "True" marker under a key made from two strings.
+ * later calls. SaveDataToPrefs stores a "True" marker under a key made from two strings; the same
+ * key can be queried with IsDataSavedInPrefs, deleted with RemoveDataFromPrefs, and every key the
+ * three catalogs could have produced is wiped by ClearAllSavedData.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class DataProvider 
 {
+    private const string SavedMarker = "True";
+
     /// <summary>
     /// Builds the key as name, underscore, imageName, so ("Vinyl", "3") writes "True" under
     /// "Vinyl_3". Save writes pending PlayerPrefs to disk immediately instead of waiting for the
@@ -15,8 +19,32 @@
     /// </summary>
     public static void SaveDataToPrefs(string name, string imageName)
     {
-        PlayerPrefs.SetString(name + "_" + imageName, "True");
+        PlayerPrefs.SetString(BuildPrefsKey(name, imageName), SavedMarker);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads back what SaveDataToPrefs wrote: true only when the key built from the same two
+    /// strings exists and holds the "True" marker. Missing keys and any other value give false.
+    /// </summary>
+    public static bool IsDataSavedInPrefs(string name, string imageName)
+    {
+        string key = BuildPrefsKey(name, imageName);
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == SavedMarker;
+    }
+
+    /// <summary>
+    /// Deletes the key built from the two strings and saves immediately; a missing key is ignored.
+    /// </summary>
+    public static void RemoveDataFromPrefs(string name, string imageName)
+    {
+        PlayerPrefs.DeleteKey(BuildPrefsKey(name, imageName));
+        PlayerPrefs.Save();
+    }
+
+    private static string BuildPrefsKey(string name, string imageName)
+    {
+        return name + "_" + imageName;
     }
 
     /// <summary>
@@ -69,4 +97,25 @@
             {"6", new BaseItem("6", "Car6", BaseItem.CurrencyType.Default, 0, true)},
         };
     }
+
+    /// <summary>
+    /// Deletes every flag SaveDataToPrefs could have written for the three catalogs: "Vinyl" and
+    /// "Color" with each catalog key, and "Car" followed by the key for cars. Saves once at the end.
+    /// </summary>
+    public static void ClearAllSavedData()
+    {
+        DeleteCatalogKeys(GetVynilsDictionary(), "Vinyl", false);
+        DeleteCatalogKeys(GetColorsDictionary(), "Color", false);
+        DeleteCatalogKeys(GetCarsDictionary(), "Car", true);
+        PlayerPrefs.Save();
+    }
+
+    private static void DeleteCatalogKeys(Dictionary<string, BaseItem> catalog, string name, bool appendKeyToName)
+    {
+        foreach (string id in catalog.Keys)
+        {
+            string itemName = appendKeyToName ? name + id : name;
+            PlayerPrefs.DeleteKey(BuildPrefsKey(itemName, id));
+        }
+    }
 }
